Back-end message texts that end in blanks or a line break are closed wrongly when the debugger displays them. A text that already has its full stop gets a second one after the gap, a text without one gets a stop detached from its last word, and a text of blanks only shows up as a line with a lone dot. Trailing white space should not count when deciding whether closing punctuation is needed, and should not appear in the result. Blank texts should be treated like empty ones. Leading white space and all other texts must stay as they are.

EnsureDelimiter decides whether a text needs a full stop by looking at text[text.Length - 1] and checking it against ".!?:;,". That is right only while the last character of the string is also the last character a reader sees. As soon as a blank, tab or line break follows the sentence, the lookup finds white space, which is not in the set, and a '.' is appended after it. PDIMessagesToString has a related gap: it skips a message only when msg.TEXT.Length is zero, so a text made of blanks passes the check and is handed on to be punctuated.

Two inputs show it. For "Script saved. " the last character is the blank, so the present lines return "Script saved. ." with two stops. With trailing white space ignored, the last character is '.', and the result is "Script saved.". For a text of three blanks the present lines return the three blanks followed by '.', and PDIMessagesToString writes that as a line of its own. Afterwards EnsureDelimiter returns an empty string and no line is written for it.

A line break at the end is the uglier variant. "Session ended\r\n" comes back today as "Session ended", a line break, and then a dot at the start of the next line, to which AppendLine adds yet another break. Trimming first gives "Session ended." and AppendLine supplies the only break. I expect trailing blanks to be the more common case, since back-end text fields are probably padded at times, but one call to TrimEnd without arguments covers both.

I put the trimming into EnsureDelimiter and not into the message loop. ABAPDebugSession also passes a breakpoint's ERROR_TEXT straight to EnsureDelimiter before raising an error event, so a fix in the loop alone would leave that path with the same stray dot. With the rule in one place, the loop only has to ask for the finished text and test whether anything is left of it. That also means the loop needs no second definition of what counts as blank.

I could keep the trailing white space and merely ignore it for the decision, returning "Script saved. " untouched. That would still leave an awkward choice for texts without punctuation, because the stop belongs directly after the last word and not after the gap. Returning the trimmed text in every case is simpler and gives one predictable form. The cost is that a text which already ends in punctuation but carries trailing blanks comes back shorter than it went in, which is harmless for something that is only displayed. Leading white space is different: it may be deliberate indentation, so I use TrimEnd and not Trim.

It is tempting to go further and look behind closing quotes or brackets too, so that a text ending in "(see log.)" gets no extra stop. I leave that alone. A message such as "Unexpected token ';'" ends in a quoted character that is in the delimiter set, and treating it as closed would drop a full stop that is correct today. The set of delimiters stays exactly as it is for the same reason: this is about finding the right last character, not about redefining which characters close a sentence.

Texts without trailing white space keep their results: "Saved" still becomes "Saved.", "Saved!" is returned with the same content, and the empty string stays empty. A null text fails with a NullReferenceException on text.Length today and fails the same way on TrimEnd, so I neither add nor lose any tolerance there. Both signatures stay as they are, so the popups and output window texts in DebugThread and DebugEngine need no adjustment. The two summaries do need it, because they speak only of empty texts and of values that come back unchanged.

A test should pin EnsureDelimiter for "Saved. ", "Saved ", "Saved\r\n", a blank-only string and "  Saved", the last one to guard the leading blanks. For PDIMessagesToString, a list with a normal text, a blank-only text and an empty text should yield exactly one line, and a list of blank texts alone should yield an empty string. One case with "Unexpected token ';'" is worth adding so that nobody later widens the rule without noticing the lost stop.

@@ -109,17 +109,20 @@
         }
 
         /// <summary>
-        /// Empty message texts are skipped, and each remaining text goes on its own line with
-        /// closing punctuation added.
+        /// Message texts that are empty or consist of white space only are skipped. Each remaining
+        /// text goes on its own line, without trailing white space and with closing punctuation
+        /// added where it is missing.
         /// </summary>
         internal static string PDIMessagesToString(PDI_RI_S_MESSAGE[] msgList)
         {
             StringBuilder sb = new StringBuilder();
             foreach (PDI_RI_S_MESSAGE msg in msgList)
             {
-                if (msg.TEXT.Length > 0)
+                // Test the finished text, so that a text of blanks only is skipped as well.
+                string line = EnsureDelimiter(msg.TEXT);
+                if (line.Length > 0)
                 {
-                    sb.AppendLine(EnsureDelimiter(msg.TEXT));
+                    sb.AppendLine(line);
                 }
             }
             return sb.ToString();
@@ -127,18 +130,24 @@
 
         /// <summary>
         /// For example, "Saved" becomes "Saved.", while "Saved!" and the empty string come back
-        /// unchanged.
+        /// unchanged. Trailing white space is removed before the check, so "Saved. " becomes
+        /// "Saved." and a text of white space only becomes the empty string. Leading white space
+        /// is kept.
         /// </summary>
         internal static string EnsureDelimiter(string text)
         {
-            if (text.Length > 0 && !".!?:;,".Contains(text[text.Length - 1]))
+            // Blanks or line breaks at the end would hide the character that closes the text.
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0)
             {
-                return text + '.';
+                // Nothing to close; a delimiter on its own would look like a message.
+                return trimmed;
             }
-            else
+            if (".!?:;,".Contains(trimmed[trimmed.Length - 1]))
             {
-                return text;
+                return trimmed;
             }
+            return trimmed + '.';
         }
 
         /// <summary>
